The car model builder repeats its own bundle housekeeping. The steps that unload every bundle and empty the list are written out twice, the tier lookup spends a whole switch on names that differ only in their final digit, and the asset file name is put together separately for the check and for the load. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same bundle names, same error and fallback for an unknown tier, same unload mode, same lookup results.

The thing I want to tidy is how this class deals with asset bundles. Three small rules are each spelled out more than once: how the loaded bundles are released, how a tier number becomes a bundle name, and how a resource name becomes an asset name. None of them is wrong today. The trouble is that a maintainer who changes one copy has to know about the others, and nothing in the code points from one to the next.

The release rule is the clearest case. At the end of building, a loop calls Unload(false) on every entry of bundles and then clears the list. UnloadAll holds the same loop and the same Clear inside its null check. The argument matters a lot here: false keeps the spawned objects and the assets they use, while true would pull those assets out from under a car that has just been assembled. A choice like that should live in one place, so I want a private UnloadBundles that both sites call.

I have to decide where the null check goes. UnloadAll tests bundles against null before touching it, and the end of the build does not. I could move the test into the helper, but leaving it in UnloadAll keeps both callers precisely as they are and keeps the bundles block symmetrical with the objects block that follows it. The helper then contains just the loop and the Clear. An entry that is itself null would throw on Unload in both places now, and it still would. Changing that is a question of behaviour, not of duplication, so I leave it alone.

The comment above the build-time loop explains what Unload(false) preserves and why it is safe at that point. It remains true once the call goes through the helper, and it is still useful to someone reading the build sequence, so it stays. The helper gets a short summary of its own that says objects and assets are kept, because a reader arriving from UnloadAll would otherwise miss that point.

GetDetailBundle is the longest of the three for the least content. It declares an empty string, assigns it in one of four branches and returns it. The three valid branches give detailtier1, detailtier2 and detailtier3, which is a fixed prefix followed by the tier. The default branch logs an error and repeats the detailtier1 literal from the first case. What the method really says is that tiers 1 to 3 are valid and anything else is reported and treated as 1, and I would rather the code said so directly: a range test that logs and resets the tier, then one return that joins the prefix and the number.

Two inputs show that this is equivalent. With tier 2, the switch picks its second case and returns detailtier2; in the new form 2 is inside the range, nothing is logged, and the join gives detailtier2. With tier 5, the switch falls to default, logs "Cannot load tier 5" and returns detailtier1; in the new form 5 is above 3, the same message is logged while tier still holds 5, and only then is it set to 1, so the result is again detailtier1. Zero and negative values take the same route through the lower bound.

The order inside that branch is the one thing easy to get wrong, since resetting the tier before logging would report tier 1 for every bad value. The assignment is also confined to the method, because tier there is the parameter and an int passed by value, so whatever the caller passed in is untouched. I considered a lookup array or dictionary of names instead, but it would keep three near-identical literals and still need a bounds check. The price of the join is that a text search for detailtier2 no longer lands here, though the prefix does.

GetSyncResources adds .fbx to the resource name once for Contains and again for LoadAsset. The two must agree, or the method would check for one asset and load another. Naming the result once, ahead of the loop, makes them agree by construction. For a resource called t1head1, both calls receive t1head1.fbx before and after. The filter on the bundle name, the search order and the cast to T are unchanged, as is the signature, which matters because the method is public.

Nothing outside this class should need to follow. The helper is private, and GetDetailBundle and the public lookup keep their names, parameters and return types. The callers I know of work with DelayLoader, reading its car config and customize elements and passing its slot ID along to a callback, and none of this reaches that type.

A test would best pin down the tier mapping: 1, 2 and 3 give their own names with no error, while 0 and 4 log the message with the original number and give detailtier1. The method is private, so such a test would probably have to go through the build or use reflection. For the release side, it is worth checking that the bundle list is empty after a build while the spawned car keeps its meshes and materials, and that calling UnloadAll twice in a row is harmless, since the second call finds an empty list.

@@ -153,12 +153,7 @@
 
 			// Unload(false) releases the bundle data but keeps the spawned objects and the assets
 			// they use.
-			for (int i = 0; i < bundles.Count; i++)
-			{
-				bundles[i].Unload(false);
-			}
-
-			bundles.Clear();
+			UnloadBundles();
 		}
 
 		/// <summary>
@@ -167,29 +162,13 @@
 		/// </summary>
 		private string GetDetailBundle(int tier)
 		{
-			string resource = string.Empty;
-
-			switch (tier)
-			{
-				case 1:
-					resource = "detailtier1";
-					break;
-
-				case 2:
-					resource = "detailtier2";
-					break;
-
-				case 3:
-					resource = "detailtier3";
-					break;
-
-				default:
-					Debug.LogErrorFormat("Cannot load tier {0}", tier);
-					resource = "detailtier1";
-					break;
-			}
-
-			return resource;
+			if (tier < 1 || tier > 3)
+			{
+				Debug.LogErrorFormat("Cannot load tier {0}", tier);
+				tier = 1;
+			}
+
+			return "detailtier" + tier;
 		}
 
 
@@ -347,15 +326,17 @@
 		/// </summary>
 		public T GetSyncResources<T>(string bundle, string resource) where T : class
 		{
+			string assetName = resource + ".fbx";
+
 			for (int i = 0; i < bundles.Count; i++)
 			{
 				if (bundles[i].name.Contains(bundle) == false)
 					continue;
 
 
-				if (bundles[i].Contains(resource + ".fbx"))
+				if (bundles[i].Contains(assetName))
 				{
-					return bundles[i].LoadAsset(resource + ".fbx") as T;
+					return bundles[i].LoadAsset(assetName) as T;
 				}
 			}
 
@@ -371,12 +352,7 @@
 		{
 			if (bundles != null)
 			{
-				for (int i = 0; i < bundles.Count; i++)
-				{
-					bundles[i].Unload(false);
-				}
-
-				bundles.Clear();
+				UnloadBundles();
 			}
 
 			if (objects != null)
@@ -388,6 +364,20 @@
 
 				objects.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Unloads every loaded bundle and empties the list; spawned objects and the assets they
+		/// use are kept.
+		/// </summary>
+		private void UnloadBundles()
+		{
+			for (int i = 0; i < bundles.Count; i++)
+			{
+				bundles[i].Unload(false);
+			}
+
+			bundles.Clear();
 		}
 
 		void OnDestroy()
